A software update can be linked to several applicable releases, service desk changes, problems and incidents, yet the only way here to link one is to set it, and setting first drops everything already linked. Linking a second incident therefore loses the first. I want callers to be able to link one or more further items of each of these four kinds to an update while keeping the links it already has, working from either objects or ids. Passing an empty list of ids should link nothing. Setting must keep replacing, as it does today.

The four list-type links of a software update all take new members the same way. SetApplicableSoftwareReleaseForSoftwareUpdateById gets a service, calls the matching Clear for the parent, and only then calls FormAssociation with an array holding the single childId. The methods for service desk changes, problems and incidents follow exactly that order. In each of them the link is formed only after the Clear has run.

The release method's own summary says this openly: although releases form a list, Set replaces the whole list. That is a sensible meaning for something called Set, and I do not think it is a mistake. What is missing is the other operation a list needs, which is to put one more item in. With only Set, a list link behaves like a single-valued one as far as forming links goes.

The summary's example shows the effect. With current links [R1, R2] and childId R3, the Clear breaks R1 and R2, FormAssociation links R3, and the result is [R3]. If a caller wanted [R1, R2, R3], nothing in this method gets them there. Calling it three times, with R1, then R2, then R3, does not help either, because each call clears what the previous one formed, and the end state is again [R3].

With the new lines, the same caller passes an array holding R3 to the release Add, together with the update's id. No Clear runs, FormAssociation receives R3 alone, and R1 and R2 are never touched, so the update ends up linked to R1, R2 and R3. Passing R3 and R4 together links both in one call, whereas Set accepts only one child at a time.

The obvious alternative is a flag on the existing Set methods that skips the Clear. I do not like it. Those methods already end in a boolean, useHttps, so a second one beside it would be easy to misread, and a method named Set that sometimes adds would muddy a meaning that is clear today. Changing Set so that it stops clearing would be worse, since every caller relying on replacement would silently start accumulating links. Separate Add methods leave Set precisely as it is.

I also considered having Add read the current links, join the new ids to them and form everything again. That costs an extra remote read and gains nothing, because FormAssociation is given the parent and the children to link, and the existing code only needs an explicit Clear because forming does not by itself replace. Leaving out the Clear is the whole of the behaviour I want.

For the shape of the methods I take an array rather than a single item. FormAssociation already accepts a Guid array; the Set methods just wrap one childId in one. The sister ResourceService in ElroLia removes releases by taking the release array first and the update second, with an object form that converts through ServiceHelper.BuildGuidsFromResources. I use that argument order for Add, so that adding and removing a group of items read as a pair.

Each kind gets two methods, one taking resource objects and one taking ids, because the file's header describes object overloads passing ids on to a ById method that holds the logic. The object form converts the array and unwraps softwareUpdate.Id, and the ById form makes the remote call. A null softwareUpdate therefore fails on the Id access before anything is sent. What a null array of objects does depends on BuildGuidsFromResources, which I have to check; a null array of ids is handled in the ById form itself.

A null or empty id array sends no FormAssociation. Asking to add nothing is a natural outcome when a caller has filtered a list down to zero, and I do not know how the service treats an empty child array, so not sending one is the safer choice. The service is still obtained first, as the first statement, in the same position as in the Set methods.

The remaining question is an id that is already linked. Add passes ids on as given, so adding R1 to an update linked to [R1, R2] asks the service to form a link that exists. Probably the service treats that as harmless, but it still has to be checked against a real one. I would rather not filter on the client, because that needs a lookup before every add and still leaves a gap between reading and forming. The summaries say that the ids are not compared with the current links, so a caller is not misled.

Failure behaves better than with Set. The comment in the release Set warns that if FormAssociation later fails, the releases cleared before it stay unlinked. Add makes no break beforehand, so a failed form cannot cost the update any link it already had. Whether a call with several ids can succeed for some and fail for others is up to the service, and I make no promise about it.

The one thing that could go wrong quietly is the association name. Each method passes a string to EnumHelper.GetGuidForEnum, and that string decides which link kind is written, so a slip between the four copies would still compile. Each Add must therefore carry the same name as the Set directly above it, for instance ServiceDeskIncidentsForSoftwareUpdate for incidents. I keep the calls written out per kind rather than hiding them behind a shared helper, because that is how the surrounding methods are built and it keeps each name beside its use.

The documentation needs to follow. The header states that every Set clears before forming, which remains true, but it should also say that the list links have an Add that does not. The summary on the release Set is where someone learns that Set replaces the list, so that is the right spot to point to the Add for the case where the present links should stay. None of the existing signatures or bodies change, so present callers should compile and behave as before.

A test should start with an update linked to two items of one kind, add a third, and check that all three come back, then use Set with one item and check that only that one remains. It should do so for all four kinds, which also catches a wrong association name. Beyond that I would pin down that adding two items at once links both, that an empty id array leaves the links unchanged without a FormAssociation call, and that the object form and the ById form give the same outcome. Adding an item that is already linked deserves a try against a real service before anyone relies on it.

@@ -7,7 +7,8 @@
  * ServiceHelper.GetAssociatedResourcesForParent with the link name and both types. Writes call
  * BreakAssociation or FormAssociation on a service from ServiceHelper.GetService, keyed by the
  * Guid EnumHelper.GetGuidForEnum gives for the same name. Every Set calls the matching Clear
- * before forming the new link, and no state is kept between calls.
+ * before forming the new link. The four list links also have Add methods, which form links
+ * without calling Clear, so the links already there stay. No state is kept between calls.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -158,6 +159,8 @@
 		/// <summary>
 		/// Although releases form a list, Set replaces the whole list. For example, current links
 		/// [R1, R2] and childId R3 end as [R3], because Clear breaks R1 and R2 before R3 is formed.
+		/// To keep R1 and R2 and link R3 beside them, use
+		/// AddApplicableSoftwareReleaseForSoftwareUpdateById.
 		/// </summary>
 		public  void SetApplicableSoftwareReleaseForSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -167,6 +170,29 @@
 			ClearApplicableSoftwareReleaseForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableSoftwareReleaseForSoftwareUpdate"), parentId, new Guid[] { childId });
 		}
+		/// <summary>
+		/// Converts the release objects to their ids for the ById Add.
+		/// </summary>
+		public  void AddApplicableSoftwareReleaseForSoftwareUpdate(SoftwareRelease[] applicableSoftwareRelease, SoftwareUpdate softwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddApplicableSoftwareReleaseForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableSoftwareRelease), softwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given releases and keeps those already linked, unlike Set. For example,
+		/// current links [R1, R2] and the id R3 end as R1, R2 and R3. With a null or empty id
+		/// array, no FormAssociation is made, though a service is still obtained. Ids are not
+		/// compared with the current links before being sent.
+		/// </summary>
+		public  void AddApplicableSoftwareReleaseForSoftwareUpdateById(Guid[] applicableSoftwareReleaseIds, Guid softwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			// No Clear here: a failed FormAssociation leaves the existing releases linked.
+			if (applicableSoftwareReleaseIds != null && applicableSoftwareReleaseIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableSoftwareReleaseForSoftwareUpdate"), softwareUpdateId, applicableSoftwareReleaseIds);
+			}
+		}
 
 		/// <summary>
 		/// Object overload of the change lookup.
@@ -235,6 +261,27 @@
 			ClearServiceDeskChangesAffectingResourceForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareUpdate"), parentId, new Guid[] { childId });
 		}
+		/// <summary>
+		/// Converts the change objects to ids for the ById Add.
+		/// </summary>
+		public  void AddServiceDeskChangesAffectingResourceForSoftwareUpdate(ServiceDeskChange[] serviceDeskChangesAffectingResource, SoftwareUpdate softwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), softwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given changes beside those already linked; nothing is cleared first. A null or
+		/// empty array skips FormAssociation, but GetService still runs. Ids are not compared with
+		/// the current links.
+		/// </summary>
+		public  void AddServiceDeskChangesAffectingResourceForSoftwareUpdateById(Guid[] serviceDeskChangesAffectingResourceIds, Guid softwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareUpdate"), softwareUpdateId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
 
 		/// <summary>
 		/// Object overload of the problem lookup.
@@ -301,6 +348,27 @@
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskProblemsForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareUpdate"), parentId, new Guid[] { childId });
+		}
+		/// <summary>
+		/// Converts the problem objects to ids for the ById Add.
+		/// </summary>
+		public  void AddServiceDeskProblemsForSoftwareUpdate(ServiceDeskProblem[] serviceDeskProblems, SoftwareUpdate softwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), softwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given problems beside those already linked; nothing is cleared first. A null
+		/// or empty array skips FormAssociation, but GetService still runs. Ids are not compared
+		/// with the current links.
+		/// </summary>
+		public  void AddServiceDeskProblemsForSoftwareUpdateById(Guid[] serviceDeskProblemsIds, Guid softwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareUpdate"), softwareUpdateId, serviceDeskProblemsIds);
+			}
 		}
 
 		/// <summary>
@@ -492,6 +560,27 @@
 			ClearServiceDeskIncidentsForSoftwareUpdateById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareUpdate"), parentId, new Guid[] { childId });
 		}
+		/// <summary>
+		/// Converts the incident objects to ids for the ById Add.
+		/// </summary>
+		public  void AddServiceDeskIncidentsForSoftwareUpdate(ServiceDeskIncident[] serviceDeskIncidents, SoftwareUpdate softwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), softwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given incidents beside those already linked; nothing is cleared first. A null
+		/// or empty array skips FormAssociation, but GetService still runs. Ids are not compared
+		/// with the current links.
+		/// </summary>
+		public  void AddServiceDeskIncidentsForSoftwareUpdateById(Guid[] serviceDeskIncidentsIds, Guid softwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareUpdate"), softwareUpdateId, serviceDeskIncidentsIds);
+			}
+		}
 
 		/// <summary>
 		/// Object overload of the IsUpgradable rule lookup.
